The test for the sun fade starting "when a frame steps over nine" never forces a frame to step over the hour. It just advances time and checks the log. It never checks that the fade had not already started, and it never covers the six o'clock fade. The fade-colour test also checks only the green channel and never checks that the other hour's fade stayed off.

Sun_fade_starts_when_a_frame_steps_over_nine sets the clock to 08:59:50 at sixty times speed and calls Engine.Advance(0.25f), then asserts that "Starting SunToYellow" was logged. Advance almost certainly chops that quarter second into whatever frame size the engine uses. The test therefore only proves that the hour is eventually reached. It does not prove that a frame which jumps from before the hour to after it is noticed. If TimeManager compared the clock for an exact hit on 09:00:00, the test could still pass whenever the frame sizes happened to land on that second. It also never asserts that nothing was logged before the hour, so a fade that fired at start-up would pass too. The six o'clock fade to red has the same crossing logic and is not exercised by this test at all.

I want to drive the frames explicitly with Engine.Step, which the file already uses with a chosen delta. At sixty times speed a 0.1 s frame moves the clock six seconds, to 08:59:56, and the fade must not be logged yet. One 0.25 s frame then moves it fifteen seconds, to 09:00:11, and the fade must be logged. No frame can land on the hour that way. I turn the method into a theory over ("08:59:50", "Starting SunToYellow") and ("17:59:50", "Starting SunToRed"), so the red fade gets the same crossing check. The name then says "the hour" instead of "nine". I keep 0.25 s because a much larger single step could be clamped by the engine's maximum delta, which would hide what is being tested.

The neighbouring theory, Sun_fades_to_yellow_at_nine_and_red_at_six, has a weaker check too. It works out the fade fraction p from the blue channel and then compares only green against Color.Lerp(Color.white, target, p). A fade that wrongly touched red would slip through. I compute the expected colour once and compare both its r and g with c, at the same 1e-5 tolerance. For both targets the red component of the lerp stays 1, so any drift in red now fails. I also assert that the other hour's log line is absent: "Starting SunToRed" in the yellow case, "Starting SunToYellow" in the red case. This catches a manager that fires both fades on one crossing. Both cases already assert a white sun at 9.5 s, so the other fade has not run by then and the new assertion should hold.

Existing checks stay as they are. The green comparison, the p > 0 check, the white-at-9.5 s check and the log assertion are kept, and only stricter checks are added. The comment about blue being 0 for both targets is left untouched, because the division by (1 - target.b) already covers a small non-zero blue.

For the yellow case, the crossing test now fails if the log appears after the first 0.1 s frame. It also fails if the 08:59:56 to 09:00:11 frame does not produce the log. Previously it only needed the log to exist at some point within 0.25 s.

@@ -167,22 +167,33 @@
         Assert.Equal(Color.white, sun.color);
         Engine.Advance(2);
         Assert.True(logged(log));
+        // Only the fade for this hour starts; the other one stays off.
+        Assert.False(logged(red ? "Starting SunToYellow" : "Starting SunToRed"));
         Color target = red ? Color.red : Color.yellow, c = sun.color;
         // Yellow and red both have a blue of 0, so the fade fraction is 1 minus the current blue.
         // For example, blue 0.8 gives 0.2, and for red the green should then be 0.8.
         float p = (1 - c.b) / (1 - target.b);
         Assert.True(p > 0);
-        Assert.Equal(Color.Lerp(Color.white, target, p).g, c.g, 1e-5f);
-    }
-
-    [Fact]
-    public void Sun_fade_starts_when_a_frame_steps_over_nine()
-    {
-        startScene(() => { var t = find<TimeManager>("Passivescripts"); t.startTime = "08:59:50"; t.timeScaleMultiplier = 60; });
-        // At 60 times speed, ten clock seconds pass in about 0.17 s, so the hour is crossed within
-        // 0.25 s.
-        Engine.Advance(0.25f);
-        Assert.True(logged("Starting SunToYellow"));
+        // Red and green must both sit on the line from white to the target at that fraction.
+        Color expected = Color.Lerp(Color.white, target, p);
+        Assert.Equal(expected.r, c.r, 1e-5f);
+        Assert.Equal(expected.g, c.g, 1e-5f);
+    }
+
+    [Theory]
+    [InlineData("08:59:50", "Starting SunToYellow")]
+    [InlineData("17:59:50", "Starting SunToRed")]
+    public void Sun_fade_starts_when_a_frame_steps_over_the_hour(string start, string log)
+    {
+        startScene(() => { var t = find<TimeManager>("Passivescripts"); t.startTime = start; t.timeScaleMultiplier = 60; });
+        // At 60 times speed a 0.1 s frame moves the clock six seconds, to 59:56, still short of
+        // the hour, so the fade has not started.
+        Engine.Step(0.1f);
+        Assert.False(logged(log));
+        // One 0.25 s frame then moves it fifteen seconds, to 00:11 past the hour. No frame lands
+        // exactly on the hour, yet the fade must start.
+        Engine.Step(0.25f);
+        Assert.True(logged(log));
     }
 
     [Theory]
